The linear gauge decides whether DataValue goes to the needle or to the range only at the moment the value is passed on. If the needle is hidden or shown afterwards, the part that takes over keeps an old reading until DataValue changes again. A template with only a needle or only a range never shows the value at all. The gauge should always show the current DataValue, including the default 0, on whichever part is in use, straight after the needle's visibility changes and with either part missing. When the needle returns, the range may keep its last end value.

ActDataValue is the only place that moves DataValue into the gauge. It looks at the needle's Visibility, writes the needle's Value if that is Visible, and otherwise writes the range's EndValue. The choice itself is sensible. The trouble is when it is made: the method runs when DataValue changes and at the end of OnApplyTemplate, and neither moment has anything to do with the needle being shown or hidden later.

Take a gauge with both parts and a visible needle, and set DataValue to 40. The needle's Value becomes 40 and the range is left alone. Now the needle is collapsed. Under the present lines nothing runs, so the range keeps whatever end it had, although it is now the part meant to carry the reading. Assigning 40 again does not help, because a dependency property does not raise its change callback for an equal value. With the new lines the collapse itself triggers ActDataValue(40), and the range's EndValue becomes 40.

The second gap is the guard at the top, which returns if either the needle or the range is null. The template part attributes are only declarations, so a template with a range and no needle is legitimate. With such a template and DataValue 25, the present method returns before it reaches the range and the gauge shows nothing of the 25. In the new version a missing needle counts as a needle that is not shown, so the range's EndValue becomes 25. A template with a visible needle and no range likewise gets its needle moved.

Both gaps are the same question, namely which part shows the value now, so I want one small answer to it. IsNeedleShown is true only when the needle exists and its own Visibility is Visible. ActDataValue writes the needle in that case, otherwise it writes the range if there is one. If the needle is hidden and there is no range, nothing is written, and that is right: there is nowhere to show the value, and the needle is brought up to date when it becomes visible.

For noticing the visibility change I considered DependencyPropertyDescriptor.AddValueChanged on the needle. It works, but it keeps a strong hold on the element it watches until the handler is removed, and the handler would hold the gauge. A templated control has no dependable moment for that removal, so gauges could stay in memory after their window is gone. IsVisibleChanged is another candidate, but it reports effective visibility, which also flips when a parent is hidden, while the existing rule is about the needle's own Visibility.

A binding avoids both problems. I register a private dependency property on the gauge, bind it one way to the needle's Visibility, and let its change callback call ActDataValue with the current DataValue. WPF bindings listen to their source weakly, so there is nothing to unhook, and setting a new binding on the same property replaces the previous one. It also copes with a needle whose Visibility is itself bound, which matters because a designer class in the program binds many properties of these parts directly and reads the needle's Visibility too.

The callback deliberately ignores the mirrored value and asks the needle. The mirror may pass through an intermediate value while a binding is being replaced, and a decision based on it could briefly pick the wrong part. Using the mirror only as a trigger keeps the rule in IsNeedleShown, whichever route leads to ActDataValue. A switch from Hidden to Collapsed then simply writes the same DataValue to the range once more, which is harmless.

OnApplyTemplate needs an ordering rule. The binding has to be set after all parts are fetched, since setting it can run the callback at once when the needle starts out collapsed, and that callback needs the new range. The existing push of DataValue stays behind it, because a needle that starts Visible matches the mirror's default and raises no callback. For a collapsed needle the value may be written twice in a row, with the same number each time.

Applying another template deserves the same care. If the new one has a needle, the binding moves to it and the old needle no longer has any influence. If it has none, I clear the binding, so that the gauge does not go on reacting to an element it has discarded. Clearing may return the mirror to Visible and fire the callback, but by then the needle property is null and the value goes to the range, as it should.

There is one visible consequence of the default. If DataValue has never been set and the needle is collapsed after the template is applied, the range's end now becomes 0 at once, where today it keeps its earlier end. That agrees with what already happens when the needle is collapsed before the template is applied, since the push at the end of OnApplyTemplate sends the 0 as well. Any caller that sets the range's end itself and then hides the needle will find it overwritten, and whether the designer class does so still has to be checked.

I leave the range alone when the needle comes back. Putting its earlier end back would mean remembering a value that a caller may have bound or changed in the meantime, and clearing the local value could remove such a binding altogether. So after 40 is shown on the range and the needle returns, the needle gets 40 and the range also stays at 40, even if DataValue then moves to 70. Both writes keep using SetValue as they do now, so a caller's bindings on those two properties are treated no differently than today at each write.

Tests should pin the switch in both directions: 40 with a visible needle, collapse, expect EndValue 40; then DataValue 55 while collapsed, show the needle, expect its Value to be 55. Two small templates, one with only a range and one with only a needle, should each show a value given before and after the template is applied. A last case should replace the template, change the old needle's Visibility and check that the new parts do not move. The public part properties and DataValue keep their names and types, so existing callers compile as before.

@@ -1,13 +1,16 @@
 /*
  * A ContentControl that finds its linear gauge parts by name in its template and feeds DataValue
  * into them. Values go to the needle's Value when the needle is visible, otherwise to the range's
- * EndValue. Changes before the template is applied do nothing, so OnApplyTemplate pushes the
- * current DataValue once the parts are found. The constructor also loads a resource dictionary
+ * EndValue. The needle's Visibility is watched, so the current DataValue moves to the other part
+ * as soon as the needle is hidden or shown. A template may leave out the needle or the range.
+ * Changes before the template is applied do nothing, so OnApplyTemplate pushes the current
+ * DataValue once the parts are found. The constructor also loads a resource dictionary
  * from a pack URI into a field.
  */
 using Infragistics.Controls.Charts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace com.JALSAVAN.WPF.Infragistics.Controls
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Each part is null until OnApplyTemplate runs, and stays null if the template lacks that
-        /// name or the element has another type.
+        /// name or the element has another type. DataValue can be shown with only a needle or only
+        /// a range in the template.
         /// </summary>
         public XamLinearGauge PART_LinearGauge { get; set; }
         public LinearGaugeScale PART_LinearGaugeScale { get; set; }
@@ -44,7 +48,8 @@
         #endregion
         #region [Property]
         /// <summary>
-        /// Defaults to 0 through the property metadata below.
+        /// Defaults to 0 through the property metadata below. Shown by the needle while it is
+        /// visible, otherwise by the end of the range.
         /// </summary>
         [System.ComponentModel.Category("Extends")]
         public double DataValue
@@ -54,18 +59,39 @@
         }
 
         /// <summary>
-        /// Passes the value to the needle or the range; does nothing until the template parts exist.
+        /// Passes the value to the part that shows it now. Does nothing until the template parts
+        /// exist, or when the needle is not shown and the template has no range.
         /// </summary>
         private void ActDataValue(double value)
         {
-            if (PART_LinearGaugeNeedle == null || PART_LinearGaugeRange == null) return;
+            // Example: with the needle collapsed or missing, DataValue 40 moves the range's end
+            // to 40 and leaves the needle alone.
+            if (IsNeedleShown())
+                PART_LinearGaugeNeedle.SetValue(GaugeNeedleBase.ValueProperty, value);
+            else if (PART_LinearGaugeRange != null)
+                PART_LinearGaugeRange.SetValue(LinearGaugeRange.EndValueProperty, value);
+        }
 
-            // The needle's visibility picks the target. Example: with the needle collapsed,
-            // DataValue 40 moves the range's end to 40 and leaves the needle alone.
-            if (PART_LinearGaugeNeedle.Visibility == Visibility.Visible)
-                PART_LinearGaugeNeedle.SetValue(GaugeNeedleBase.ValueProperty, value);
-            else
-                PART_LinearGaugeRange.SetValue(LinearGaugeRange.EndValueProperty, value);
+        /// <summary>
+        /// True when the template has a needle whose own Visibility is Visible. A hidden parent
+        /// does not count.
+        /// </summary>
+        private bool IsNeedleShown()
+        {
+            return PART_LinearGaugeNeedle != null && PART_LinearGaugeNeedle.Visibility == Visibility.Visible;
+        }
+
+        // Bound to the needle's Visibility, only to learn when it changes.
+        private static readonly DependencyProperty NeedleVisibilityProperty = DependencyProperty.Register("NeedleVisibility", typeof(Visibility), typeof(uLinearGauge), new PropertyMetadata(Visibility.Visible, OnNeedleVisibilityChanged));
+
+        /// <summary>
+        /// Hands the current DataValue to the part that has just taken over. The needle itself is
+        /// asked for its state, not the bound copy.
+        /// </summary>
+        private static void OnNeedleVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uLinearGauge gauge = (uLinearGauge)d;
+            gauge.ActDataValue(gauge.DataValue);
         }
 
         // A new value (set, bound or styled) is passed on to the needle or range.
@@ -107,8 +133,31 @@
             PART_LinearGaugeLabelGroup = this.GetTemplateChild("PART_LinearGaugeLabelGroup") as LinearGaugeLabelGroup;
             PART_LinearGaugeTickMarkGroup = this.GetTemplateChild("PART_LinearGaugeTickMarkGroup") as LinearGaugeTickMarkGroup;
 
+            // Only after all parts are found: this can already pass DataValue to the range.
+            FollowNeedleVisibility();
+
             // A value given before the template existed reaches the new parts here.
             ActDataValue(DataValue);
+        }
+
+        /// <summary>
+        /// Watches the Visibility of the current needle. A binding holds its source weakly and is
+        /// replaced when another template is applied, so nothing has to be detached.
+        /// </summary>
+        private void FollowNeedleVisibility()
+        {
+            if (PART_LinearGaugeNeedle == null)
+            {
+                // The needle of an earlier template must not be watched any longer.
+                BindingOperations.ClearBinding(this, NeedleVisibilityProperty);
+                return;
+            }
+
+            Binding binding = new Binding();
+            binding.Source = PART_LinearGaugeNeedle;
+            binding.Path = new PropertyPath(UIElement.VisibilityProperty);
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, NeedleVisibilityProperty, binding);
         }
         #endregion
         /// <summary>
